The PRABAL score treats missing data as if it were excellent data. TopMover values that never got filled in are zero, and several scorers reward zero. A falling row with no last price earns the full intraday points. A row with no 52-week distance earns the full trend points. An unranked sector is scaled up as if it were mid-table. Missing or unusable inputs should earn nothing. Each result should say which inputs were missing and how much of the score the row could have earned at all, so partial rows are not ranked above complete ones.

PrabalEngine.Calculate adds four banded components and scales the sum by a multiplier taken from the sector rank. Every numeric TopMover field except Prabal is an init-only decimal or long, so a value that was never supplied reads as 0. The scorers only partly allow for that. CalculateIntraday returns 0 when DayHigh or DayLow is at or below zero, which stops the division from throwing. It never checks Ltp, though. CalculateTrend reads NearWkh or NearWkl exactly as supplied, and its own comment says any value at or below 1, including a negative one, earns the full 20. CalculateConviction says that a rank of 0 or below falls through the equality checks and ends up at 1.04.

Put those together and absence is rewarded. On a falling row with Ltp 0 and DayLow 100, the intraday distance is (0 − 100) / 100 × 100 = −100. That is at or below 0.10, so the row takes 25 points. A row whose NearWkh was never filled in reads 0 and takes all 20 trend points. Because the score drives a ranked pick, a half-populated row can sit above a complete one for no real reason.

Here is a concrete falling row: PChange −2.7, Ltp 0, DayLow 100, NearWkl 0, YearLow 0, PerChange30D −12, sector rank 3. Today it gets momentum 21, intraday 25, trend 20 and monthly 9. That is raw 75, and 75 × 1.06 = 79.5, which Math.Round takes to the even 80. Only momentum and monthly rest on real data, yet the score is close to the top.

The rule I want is simple: an input that is zero, negative or unranked never earns points. A component whose inputs are missing should be marked as not scored, not silently given 0, so the caller can tell "scored and weak" from "could not be scored". I will change CalculateIntraday and CalculateTrend to return a nullable int, where null means not scorable. Calculate still stores 0 in the Intraday and Trend properties, so PrabalResult keeps its current shape for existing readers. Calculate also keeps the null internally to work out what was attainable.

In CalculateIntraday, a non-positive Ltp now ends the component before either branch, and the input is recorded. The existing DayHigh and DayLow guards change from returning 0 to returning null, and they record the input too. The banding below is untouched. A negative distance, where Ltp is past a real recorded extreme, still lands in the top band. That case involves a present price beyond the extreme, which is a different thing from a missing one.

Trend needs more than a guard. Refusing to score whenever NearWkh reads 0 would punish a stock that really sits at its 52-week high. The row also carries YearHigh and YearLow, which nothing uses today. When the supplied proximity is not positive, I derive it from the extreme and Ltp. Going by the bands at 1, 2, 5, 10 and 20, the supplied value is probably a percentage distance. For a rise I use (YearHigh − Ltp) / YearHigh × 100, and for a fall (Ltp − YearLow) / YearLow × 100, clamped at 0 so a new extreme counts as being at it. A positive supplied value is still used as it stands, so rows that arrive complete score the same as now. If neither source works, trend is null, and the row records NearWkh or NearWkl, plus YearHigh or YearLow when that extreme is missing. A missing Ltp is already recorded by the intraday scorer, so the list stays free of duplicates.

I considered two alternatives. Taking an absolute value in CalculateTrend would still pay 20 for an unfilled zero. A separate validation pass before scoring would repeat each scorer's knowledge of its own inputs. Keeping the check beside the use means the list can only name inputs that a scorer actually needed.

For the sector multiplier, a rank at or below zero now gives 1.00 and records SectorRank. A neutral multiplier is the honest choice for an unknown rank. The old 1.04 treated "not ranked" as a fourth-to-sixth-place sector. The comment on the 4-to-6 band claims that 0 lands there, which becomes false, so I reduce it to "Ranks 4 to 6 share 1.04." Callers that pass 0 will see a lower score. That is intended, and the task says so.

PrabalResult gains MissingInputs, a read-only list that defaults to empty. It also gains Coverage, the share of the 90 raw points that the available components could reach, and IsComplete as shorthand for an empty list. Momentum and monthly always count, because a PChange or PerChange30D of zero is a real reading and cannot be told apart from a missing one. Coverage therefore runs from 45/90 = 0.5 to 1, rounded to four places. I name the maxima as constants inside PrabalEngine so that Calculate's attainable sum and its divisor cannot drift apart. The scorers keep their literal band values, so their logic stays as it is.

Under the new code, the falling row above gets momentum 21, intraday null, trend null and monthly 9. That is raw 30, and 30 × 1.06 = 31.8, which rounds to 32. MissingInputs holds Ltp, NearWkl and YearLow, and Coverage is 0.5. The row drops from 80 to 32, and the caller can see why.

A second example is a rising row: PChange 1.2, Ltp 199, DayHigh 200, NearWkh 0, YearHigh 250, PerChange30D 6, rank 2. Today it scores momentum 12, intraday 19 for a distance of 0.5, trend 20 and monthly 6. That is raw 57, and 57 × 1.08 = 61.56, which gives 62. With the derived distance, (250 − 199) / 250 × 100 = 20.4, which is above 20, so trend scores 0. Raw falls to 37, and 37 × 1.08 = 39.96 gives 40. Trend was scorable here, so Coverage stays 1 and MissingInputs is empty. The row is complete; it just is not near its high.

Several things stay the same: the rounding in Calculate and its comment, which still holds for raw 55 at rank 1 and raw 75 at 0.98; the 90 and 99 ceilings; the momentum and monthly scorers; and every band boundary. Rows with positive inputs and a rank of 1 or more score exactly as before. The file's header comment gains one sentence on the missing-input rule so that the summary stays accurate. I also need System.Collections.Generic for the list.

Tests should pin down several cases: the Ltp 0 falling row no longer scoring intraday, with Ltp listed; NearWkh 0 with a usable YearHigh deriving its band, as in 20.4 giving 0, and Ltp equal to YearHigh giving 20; NearWkh 0 with YearHigh 0 listing both names and giving a Coverage of 70/90, which rounds to 0.7778; rank 0 giving a multiplier of 1.00 and SectorRank in the list; and a fully populated row giving the same Score as today, with IsComplete true and Coverage 1.

@@ -3,13 +3,16 @@
  * scorers on a TopMover and adds their results. The scorers cover the size of the day's move, how
  * close Ltp is to the day's extreme in that direction, the NearWkh or NearWkl value, and the size
  * of the 30-day move. The sum is then scaled by a multiplier chosen from the sector rank. The
- * scorers share no state, and the result keeps each part alongside the final score.
+ * scorers share no state, and the result keeps each part alongside the final score. An input
+ * that is zero or missing never earns points: the scorer that needs it gives nothing, the result
+ * names the input, and Coverage reports the share of the 90 raw points that could be scored.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
 using SkiaSharp;
 using System;
+using System.Collections.Generic;
 using System.Text.Json;
 using QuaroDor._01_Classes;
 
@@ -54,6 +57,23 @@
         public int Trend { get; init; }
         public int Monthly { get; init; }
         public decimal Conviction { get; init; }
+
+        /// <summary>
+        /// Inputs that were zero, negative or unranked and so could not be scored. Empty when the
+        /// row carried everything the engine needs.
+        /// </summary>
+        public IReadOnlyList<string> MissingInputs { get; init; } = Array.Empty<string>();
+
+        /// <summary>
+        /// Share of the 90 raw points that the available inputs could reach, from 0.5 to 1. A row
+        /// without a usable day range or 52-week distance is scored out of less than 90.
+        /// </summary>
+        public decimal Coverage { get; init; } = 1m;
+
+        /// <summary>
+        /// True when no input was missing.
+        /// </summary>
+        public bool IsComplete => MissingInputs.Count == 0;
     }
 
     /// <summary>
@@ -62,19 +82,33 @@
     /// </summary>
     private static class PrabalEngine
     {
+        private const int MomentumMax = 30;
+        private const int IntradayMax = 25;
+        private const int TrendMax = 20;
+        private const int MonthlyMax = 15;
+        private const int RawMax = MomentumMax + IntradayMax + TrendMax + MonthlyMax;
+
         /// <summary>
         /// The component maxima are 30, 25, 20 and 15, so raw tops out at 90, and the final score
         /// tops out at 99 with the 1.10 multiplier.
         /// </summary>
         public static PrabalResult Calculate(TopMover stock, int sectorRank)
         {
+            var missing = new List<string>();
+
             int momentum = CalculateMomentum(stock);
-            int intraday = CalculateIntraday(stock);
-            int trend = CalculateTrend(stock);
+            int? intraday = CalculateIntraday(stock, missing);
+            int? trend = CalculateTrend(stock, missing);
             int monthly = CalculateMonthly(stock);
-            decimal conviction = CalculateConviction(sectorRank);
-
-            int raw = momentum + intraday + trend + monthly;
+            decimal conviction = CalculateConviction(sectorRank, missing);
+
+            // A component whose inputs are missing contributes nothing and is also left out of
+            // the attainable total, so Coverage shows how much of the score could be earned.
+            int attainable = MomentumMax + MonthlyMax;
+            if (intraday.HasValue) attainable += IntradayMax;
+            if (trend.HasValue) attainable += TrendMax;
+
+            int raw = momentum + (intraday ?? 0) + (trend ?? 0) + monthly;
 
             // Math.Round on a decimal rounds midpoints to the even integer: raw 55 at rank 1 gives
             // 60.5, which becomes 60, while raw 75 at 0.98 gives 73.5, which becomes 74.
@@ -83,11 +117,13 @@
             return new PrabalResult
             {
                 Momentum = momentum,
-                Intraday = intraday,
-                Trend = trend,
+                Intraday = intraday ?? 0,
+                Trend = trend ?? 0,
                 Monthly = monthly,
                 Conviction = conviction,
-                Score = finalScore
+                Score = finalScore,
+                MissingInputs = missing,
+                Coverage = Math.Round((decimal)attainable / RawMax, 4)
             };
         }
 
@@ -117,17 +153,28 @@
         /// 25 points
         /// Closer to day high/low gets higher score
         /// </summary>
-        private static int CalculateIntraday(TopMover stock)
+        private static int? CalculateIntraday(TopMover stock, List<string> missing)
         {
             decimal distance;
+
+            // Without a last price there is no position inside the day range to measure; a zero
+            // Ltp on a falling row would otherwise give a distance of -100 and the top band.
+            if (stock.Ltp <= 0)
+            {
+                missing.Add(nameof(TopMover.Ltp));
+                return null;
+            }
 
             // A zero change counts as a gain, so it is measured against the day high.
             if (stock.PChange >= 0)
             {
-                // Guards the division below against a zero day high; a missing high scores 0
-                // instead of throwing.
+                // Guards the division below against a zero day high; a missing high is reported
+                // and the component is left unscored instead of throwing.
                 if (stock.DayHigh <= 0)
-                    return 0;
+                {
+                    missing.Add(nameof(TopMover.DayHigh));
+                    return null;
+                }
 
                 // This is the percentage still left before the day high: a high of 200 with Ltp
                 // 199 gives 0.5, which scores 19.
@@ -136,7 +183,10 @@
             else
             {
                 if (stock.DayLow <= 0)
-                    return 0;
+                {
+                    missing.Add(nameof(TopMover.DayLow));
+                    return null;
+                }
 
                 // For a fall, this measures how far Ltp sits above the day low, so a price at the
                 // low scores best.
@@ -159,11 +209,21 @@
         /// 20 points
         /// Uses 52W trend continuation
         /// </summary>
-        private static int CalculateTrend(TopMover stock)
-        {
-            // Smaller values score higher, and no absolute value is taken, so any value at or
-            // below 1, including a negative one, earns the full 20.
-            decimal proximity = stock.PChange >= 0 ? stock.NearWkh : stock.NearWkl;
+        private static int? CalculateTrend(TopMover stock, List<string> missing)
+        {
+            // Smaller values score higher. A supplied value at or below zero is not trusted on
+            // its own, because an unfilled field reads as zero; the distance is then derived from
+            // the 52-week extreme and Ltp, and the row is left unscored if that fails too.
+            if (!TryResolveProximity(stock, out decimal proximity))
+            {
+                bool rising = stock.PChange >= 0;
+                missing.Add(rising ? nameof(TopMover.NearWkh) : nameof(TopMover.NearWkl));
+
+                if ((rising ? stock.YearHigh : stock.YearLow) <= 0)
+                    missing.Add(rising ? nameof(TopMover.YearHigh) : nameof(TopMover.YearLow));
+
+                return null;
+            }
 
             if (proximity <= 1m) return 20;
             if (proximity <= 2m) return 18;
@@ -172,6 +232,39 @@
             if (proximity <= 20m) return 5;
 
             return 0;
+        }
+
+        /// <summary>
+        /// Picks the 52-week distance for the direction of the day's move. A positive supplied
+        /// value is used as it stands. Otherwise the distance is derived as a percentage from
+        /// YearHigh or YearLow and Ltp when both are positive; a price beyond the recorded
+        /// extreme derives to 0. Returns false when neither source is usable.
+        /// </summary>
+        private static bool TryResolveProximity(TopMover stock, out decimal proximity)
+        {
+            bool rising = stock.PChange >= 0;
+            decimal supplied = rising ? stock.NearWkh : stock.NearWkl;
+
+            if (supplied > 0)
+            {
+                proximity = supplied;
+                return true;
+            }
+
+            decimal extreme = rising ? stock.YearHigh : stock.YearLow;
+
+            if (extreme <= 0 || stock.Ltp <= 0)
+            {
+                proximity = 0;
+                return false;
+            }
+
+            decimal derived = rising
+                ? ((extreme - stock.Ltp) / extreme) * 100m
+                : ((stock.Ltp - extreme) / extreme) * 100m;
+
+            proximity = Math.Max(derived, 0m);
+            return true;
         }
 
         /// <summary>
@@ -196,8 +289,16 @@
         /// <summary>
         /// Strongest sectors get highest multiplier
         /// </summary>
-        private static decimal CalculateConviction(int sectorRank)
-        {
+        private static decimal CalculateConviction(int sectorRank, List<string> missing)
+        {
+            // A rank below 1 means the sector was not ranked; it is reported and the score is
+            // left unscaled rather than lifted as if it were a mid-table sector.
+            if (sectorRank <= 0)
+            {
+                missing.Add("SectorRank");
+                return 1.00m;
+            }
+
             if (sectorRank == 1)
                 return 1.10m; // Top sector
 
@@ -207,8 +308,7 @@
             if (sectorRank == 3)
                 return 1.06m;
 
-            // Ranks 4 to 6 share 1.04; a rank of 0 or below also lands here, since it fails the
-            // three equality checks above.
+            // Ranks 4 to 6 share 1.04.
             if (sectorRank <= 6)
                 return 1.04m;
 
